The help search command only ever looks at the first entry when the command data arrives as a string array. A search split across several arguments, such as "memory" and "leak", quietly searches for "memory" alone. If the first entry is null or empty, the words that follow are ignored and the run either fails or ends with no search at all. The search should use the whole query, with every non-empty entry joined by single spaces. Input that carries one entry, or plain text, should behave as it does today.

Today `Execute` accepts `commandData` as a `string[]` or as any other object. The array branch reads only index 0. If that element is non-null it becomes `helpCommand`. Otherwise `helpCommand` stays null. Any further elements are dropped without a word. The text then goes through the same path as plain text: the check against `string.Empty`, the removal of `Constants.HlpSearchProtocol`, `Trim`, and finally `DisplaySearchResults`. The gap is that a launcher passing arguments as an array, one word per slot, gets a truncated search, and nothing in the log says so.

Two inputs show the effect. For `{"memory", "leak"}` the current lines search for "memory". For `{null, "leak"}` they leave `helpCommand` null. The comment above the check already says what happens next: null text passes the first test, throws at `Replace`, and ends in `HelpSearchFailed`. With the change, both arrays produce a search. The first searches for "memory leak" and the second for "leak". `{"", "leak"}` is a third case. Today it takes the quiet else branch. Afterwards it searches for "leak".

I want the joining in a small private static helper next to `Execute`, not inline. The array branch already repeats `commandData as string[]` twice, and a loop there would bury the decision logic. The helper walks the entries and skips null ones. It trims each remaining entry, skips any that are empty after trimming, and appends the rest to a `StringBuilder` with a single space between them. Trimming per entry keeps stray spaces from piling up into double gaps in the joined query. It changes nothing for single-entry input, because the existing code trims the final text anyway. `StringBuilder` needs `System.Text`, so that import comes along.

The subtle part is keeping today's failure and quiet-exit results where the array holds nothing useful. If every entry is null, the helper returns null, so the run still ends in `HelpSearchFailed` as it does for `{null}` today. If at least one entry is non-null but all of them are blank, it returns an empty string. That keeps `{""}` and `{"   "}` on the else branch, which logs and exits without a failure code, just as now. An empty array is the one case where the route changes. Today indexing element 0 throws an index exception. Afterwards the helper returns null and `Replace` throws a null reference instead. Both are caught by the same handler, so the exit code is still `HelpSearchFailed` and only the exception message in `exitInfo` differs.

I considered searching each entry separately and rejected it. `DisplaySearchResults` opens one results view for one query, so several calls would just overwrite each other. Joining with a space also works with the protocol prefix. If the prefix comes as its own first entry, the joined text starts with the prefix and a space. The existing `Replace` and `Trim` then strip both, so `{prefix, "memory"}` searches for "memory". A prefix glued to the first word behaves exactly as before.

Non-array input is untouched. The `else if` branch still calls `ToString()`, and the emptiness test and the search call keep their shape. The catch block builds `exitInfo` from `helpCommand`, so on failure it will now show the joined text rather than the first word. That is more useful and needs no other change. The comment about null text needs a small update. Null can now also mean an array in which no entry is non-null, and the comment should say so, so it stays accurate.

Tests should pin down each case. `{"memory", "leak"}` reaches the pane as "memory leak". `{null, "leak"}` and `{"", "leak"}` both search for "leak". `{null}` still sets `HelpSearchFailed`. `{""}` and `{"  "}` still leave `exitCode` unchanged. A single-entry array and a plain string still give the same query as today. A case with the protocol prefix as a separate first entry should confirm that the prefix is removed and no space is left in front. A case with padded inner entries such as `{" memory ", " leak "}` should confirm that exactly one space separates the words.

Nothing outside this handler has to change. The property `CommandGroup` and the public `Execute` signature stay as they are. The helper is private, so no caller can come to depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using HelpPane;
 using DorreVan.Common.Utility.Logging;
 using DorreVan.Common.Utility.CommandGroups;
@@ -17,18 +18,18 @@
             {
                 if (commandData is string[])
                 {
-                    if ((commandData as string[])[0] != null)
-                    {
-                        helpCommand = (commandData as string[])[0];
-                    }
+                    // Every entry of the array belongs to the query, so a search split
+                    // across several arguments is not cut down to its first word.
+                    helpCommand = BuildSearchText(commandData as string[]);
                 }
                 else if (commandData != null)
                 {
                     helpCommand = commandData.ToString();
                 }
 
-                // Null text passes the first test and then throws at Replace, ending in
-                // HelpSearchFailed. Text that is only the prefix or spaces takes the else branch.
+                // Null text (no data, or an array without a single non-null entry) passes the
+                // first test and then throws at Replace, ending in HelpSearchFailed. Text that is
+                // only the prefix or spaces takes the else branch.
                 if (helpCommand != string.Empty && helpCommand.Replace(Constants.HlpSearchProtocol,"").Trim()!=string.Empty)
                 {                    
                     HelpPane.HxHelpPane HelpPane = new HelpPane.HxHelpPaneClass();
@@ -62,6 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// Joins every non-empty entry of the command data array into one search text,
+        /// separated by single spaces. Returns null when no entry is non-null, and an
+        /// empty string when the non-null entries are all blank.
+        /// </summary>
+        private static string BuildSearchText(string[] commandParts)
+        {
+            StringBuilder searchText = null;
+            foreach (string part in commandParts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                if (searchText == null)
+                {
+                    searchText = new StringBuilder();
+                }
+                string trimmedPart = part.Trim();
+                if (trimmedPart.Length == 0)
+                {
+                    continue;
+                }
+                if (searchText.Length > 0)
+                {
+                    searchText.Append(' ');
+                }
+                searchText.Append(trimmedPart);
+            }
+            return searchText != null ? searchText.ToString() : null;
+        }
+
         public override ICommandGroup CommandGroup
         {
             get { return _commandGroup; }
